Calling SetMode or SetBattleEvt again should replace the panel's handlers, but each one only removes them from whatever user, guild or battle mode object is current at that moment. If that object has changed since the last call, the earlier one keeps its handlers and can still drive the panel, for example with a late clear or end event from a battle mode that has been left. After either method runs, only the objects current at that call should reach the panel through these handlers. Repeated calls on the same object must behave as they do now.

The header comment promises that calling SetMode or SetBattleEvt again replaces the handlers instead of stacking a second set. I want to check that promise against where the handlers are removed, because removal has two halves: which delegate is taken off, and which object it is taken off. The fields take care of the first half. Nothing takes care of the second.

In SetBattleEvt, every removal goes through Global.Manager.Battle.Now, and so does every subscription further down. The comment in that block says it outright: subscriptions attach to whatever object Battle.Now returns at the time of the call. Removal therefore also targets the mode that is current now, which need not be the mode that was current when the handlers were attached. If the mode has been swapped in between, the removal runs against an object that may never have had them.

Take two modes, A and B. The first call happens while Now is A, so A.ClearEvent holds panel.StageClearEvt once. Then Now becomes B and the method runs again. Under the present lines, the removal is applied to B, which holds nothing from this class, and the new delegate is added to B. A.ClearEvent still holds panel.StageClearEvt. If A raises a late clear, the panel handles it as though it came from the running battle.

With the subscribed object remembered, the same second call removes the handler from A first and then attaches to B. Afterwards A.ClearEvent has no entry from this class and B.ClearEvent has exactly one. A late clear from A no longer gets to the panel through these handlers, and a clear from B gets there once.

I should be careful not to overstate the symptom. Going from A to B and back to A, with a call each time, does not double the handlers on A today. Delegates compare by target and method, and the ones built here point at the same methods of the same panel, so the third call's removal on A matches the entry left from the first call. What goes wrong is that the object left behind stays wired, and after that third call it is B that still holds a live handler.

SetMode has the same shape with Global.Data.User and Global.Data.Guild. Suppose the guild object is X on the first call and Y on the second. At present X.ChatRecvEvt keeps GuildChtEvt after the second call, so chat arriving on X would still be handed to the panel beside chat from Y. With the change, X is cleared and only Y feeds it. Whether those objects are really replaced during a session is decided elsewhere; a fresh login or a reload of the data is probably where it would happen. Since the method claims to be safe to repeat, I would rather it held for both.

The fix is to store the objects next to the delegates. I add three private fields, subscribedUser, subscribedGuild and subscribedMode. Each method removes its handlers from the stored objects, then stores the current ones and subscribes through those same fields. That makes the pair complete: the delegate fields say what was attached, and the new fields say where.

One alternative is to have whoever changes the battle mode tell this class to let go first. That would need a new public method and a change in every place that swaps modes, and forgetting it once would bring the problem back. Another is to ignore events from a mode that is not current inside each panel handler, but then every handler needs the check and the old object still keeps its references to the panel. Remembering the object keeps the whole matter inside the two methods that already own the subscriptions.

The condition around the removal has to change as well. Today it tests panel, which by its own comment is always set, so the block runs on every call, and on the first call it removes null delegates, which does nothing. The question now is whether there is anything to detach from, so the test becomes whether the stored object is null. On the first call it is null and the block is skipped, which leaves the events exactly as the old harmless removals did. The comment about panel goes away with the condition it describes.

For user and guild I use two separate blocks. They are stored together, so one test would work in practice, but two blocks keep each removal beside the object it depends on. The order matters too: removal still comes before the delegate fields are rebuilt, so the fields still hold what the previous call attached, and the public fields keep their names, types and meaning for anyone who reads them.

Reading Battle.Now once also gives a small gain in consistency. At present the property is read for each subscription, so in principle the handlers could land on different objects if it changed midway. After the change, all eight subscriptions go to the object that was stored, and that is the object the next call cleans up. The field types follow the classes that already declare the delegate types, User, Data.Guild and Game.GameMode, and the properties probably return those types or something derived from them; a build settles that.

There is an edge case when Battle.Now is null. The present method fails at its first removal. The new one still fails, but only at the first subscription, after the previous mode has been released and the delegates rebuilt. I do not want to hide that failure, since asking for battle handlers without a battle is a caller's mistake. Calling again once a mode exists works normally, because the stored field is then null and there is nothing to detach.

The visible difference for callers is that a mode which has been left goes quiet after the next SetBattleEvt. If some code calls SetBattleEvt for a second mode and later returns to the first without calling it again, it gets panel updates today only because the old handlers were never removed. That would be a reliance on the leak, and the method's described contract does not support it, but the places that switch modes still have to be checked for it.

A test should use two distinct modes and call SetBattleEvt once for each, then assert that the first has no handlers from this class and the second has one per event. A second case should call it twice on the same mode and assert there is still exactly one, so the behaviour that already works is pinned. The same pair is worth writing for SetMode with two user objects and two guild objects, including the case where only the guild changes and the user stays the same.

@@ -1,10 +1,10 @@
 /*
  * Owns the UI Panel, Util and Data objects and connects panel handlers to game events. SetMode
  * binds panel methods to user and guild data events; SetBattleEvt binds them to the events of the
- * current battle mode. Each method first removes the delegates stored in these fields by its
- * previous call, then builds new ones and subscribes them, so calling either method again replaces
- * the handlers instead of stacking a second set. Removing a delegate that is still null on the
- * first call does nothing.
+ * current battle mode. Each method first removes the delegates stored by its previous call from the
+ * objects that call subscribed to, even if those are no longer the current ones. It then builds new
+ * delegates and subscribes them to the current objects, so calling either method again replaces the
+ * handlers instead of stacking a second set or leaving the old object attached to the panel.
  */
 using UnityEngine;
 using App.UI;
@@ -57,6 +57,15 @@
         public Game.GameMode.PcSkillDelegatee PcSkillEvt;
         public Game.GameMode.PCBattleEnterDelegate PcBattleEnterEvt;
 
+        /// <summary>
+        /// The objects the handlers above are attached to. The current user, guild or battle mode
+        /// may be replaced between calls, so the handlers are removed from these. Null until the
+        /// first call.
+        /// </summary>
+        private User subscribedUser;
+        private Data.Guild subscribedGuild;
+        private Game.GameMode subscribedMode;
+
         public UI()
         {
             panel = new App.UI.Panel();
@@ -70,20 +79,24 @@
 
         public void SetMode()
         {
-            // Since panel is set in the constructor, this block runs on every call.
-            if (panel != null)
+            // Detach from the objects of the previous call, not from the current ones.
+            if (subscribedUser != null)
             {
-                Global.Data.User.LevelUpEvt -= LevelUp;
-                Global.Data.User.GradeUpEvt -= GradeUp;
-                Global.Data.User.AssetEvt -= AssetEvt;
-                Global.Data.User.AddUnitEvt -= UnitAddEvt;
-                Global.Data.User.AddWeaponEvt -= AddWeapon;
-                Global.Data.User.AddAchiEvt -= AchiEvt;
-                Global.Data.User.AddBoxEvt -= AddBoxEvt;
-                Global.Data.User.InboxEvt -= AddInboxEvt;
-                Global.Data.Guild.ChatRecvEvt -= GuildChtEvt;
-                Global.Data.Guild.UpdateDataEvt -= GuildDataUpateEvt;
-                Global.Data.Guild.MemNotifyEvt -= GuildMemNotifyEvt;
+                subscribedUser.LevelUpEvt -= LevelUp;
+                subscribedUser.GradeUpEvt -= GradeUp;
+                subscribedUser.AssetEvt -= AssetEvt;
+                subscribedUser.AddUnitEvt -= UnitAddEvt;
+                subscribedUser.AddWeaponEvt -= AddWeapon;
+                subscribedUser.AddAchiEvt -= AchiEvt;
+                subscribedUser.AddBoxEvt -= AddBoxEvt;
+                subscribedUser.InboxEvt -= AddInboxEvt;
+            }
+
+            if (subscribedGuild != null)
+            {
+                subscribedGuild.ChatRecvEvt -= GuildChtEvt;
+                subscribedGuild.UpdateDataEvt -= GuildDataUpateEvt;
+                subscribedGuild.MemNotifyEvt -= GuildMemNotifyEvt;
             }
 
             AssetEvt = new User.AssetDelegate(panel.AssetEvt);
@@ -100,33 +113,36 @@
             // other lines.
             GuildMemNotifyEvt = new Data.Guild.OnMemNotifyDelegatee(Panel.GuildInOutEvt);
 
-            Global.Data.User.LevelUpEvt += LevelUp;
-            Global.Data.User.GradeUpEvt += GradeUp;
-            Global.Data.User.AssetEvt += AssetEvt;
-            Global.Data.User.AddUnitEvt += UnitAddEvt;
-            Global.Data.User.AddWeaponEvt += AddWeapon;
-            Global.Data.User.AddBoxEvt += AddBoxEvt;
-            Global.Data.User.AddAchiEvt += AchiEvt;
-            Global.Data.User.InboxEvt += AddInboxEvt;
-            Global.Data.Guild.ChatRecvEvt += GuildChtEvt;
-            Global.Data.Guild.UpdateDataEvt += GuildDataUpateEvt;
-            Global.Data.Guild.MemNotifyEvt += GuildMemNotifyEvt;
+            subscribedUser = Global.Data.User;
+            subscribedGuild = Global.Data.Guild;
+
+            subscribedUser.LevelUpEvt += LevelUp;
+            subscribedUser.GradeUpEvt += GradeUp;
+            subscribedUser.AssetEvt += AssetEvt;
+            subscribedUser.AddUnitEvt += UnitAddEvt;
+            subscribedUser.AddWeaponEvt += AddWeapon;
+            subscribedUser.AddBoxEvt += AddBoxEvt;
+            subscribedUser.AddAchiEvt += AchiEvt;
+            subscribedUser.InboxEvt += AddInboxEvt;
+            subscribedGuild.ChatRecvEvt += GuildChtEvt;
+            subscribedGuild.UpdateDataEvt += GuildDataUpateEvt;
+            subscribedGuild.MemNotifyEvt += GuildMemNotifyEvt;
         }
 
         public void SetBattleEvt()
         {
-            if (panel != null)
+            if (subscribedMode != null)
             {
-                // The subscriptions attach to whatever object Battle.Now returns at the time of
-                // the call.
-                Global.Manager.Battle.Now.ClearEvent -= StageClearEvt;
-                Global.Manager.Battle.Now.EndEvent -= StageEndEvt;
-                Global.Manager.Battle.Now.OffRewardEvent -= OffRewardEvt;
-                Global.Manager.Battle.Now.LoadEvent -= StageLoadEvt;
-                Global.Manager.Battle.Now.PcDeadEvent -= PcDeadEvt;
-                Global.Manager.Battle.Now.PcSkill -= PcSkillEvt;
-                Global.Manager.Battle.Now.SystemPopup -= SystemPopupEvt;
-                Global.Manager.Battle.Now.PcBattleEnter -= PcBattleEnterEvt;
+                // Battle.Now may already return another mode, so detach from the one that the
+                // previous call subscribed to.
+                subscribedMode.ClearEvent -= StageClearEvt;
+                subscribedMode.EndEvent -= StageEndEvt;
+                subscribedMode.OffRewardEvent -= OffRewardEvt;
+                subscribedMode.LoadEvent -= StageLoadEvt;
+                subscribedMode.PcDeadEvent -= PcDeadEvt;
+                subscribedMode.PcSkill -= PcSkillEvt;
+                subscribedMode.SystemPopup -= SystemPopupEvt;
+                subscribedMode.PcBattleEnter -= PcBattleEnterEvt;
             }            
 
             StageClearEvt = new Game.GameMode.ClearDelegate(panel.StageClearEvt);
@@ -138,16 +154,18 @@
             SystemPopupEvt = new Game.GameMode.SystemPopupDelegate(panel.SystemPopupEvt);
             PcBattleEnterEvt = new GameMode.PCBattleEnterDelegate(panel.BattleEnterPcEvt);
 
+            subscribedMode = Global.Manager.Battle.Now;
+
             // LoadEvent is subscribed first here, though the order does not change which handlers
             // are attached.
-            Global.Manager.Battle.Now.LoadEvent += StageLoadEvt;
-            Global.Manager.Battle.Now.ClearEvent += StageClearEvt;
-            Global.Manager.Battle.Now.EndEvent += StageEndEvt;
-            Global.Manager.Battle.Now.OffRewardEvent += OffRewardEvt;
-            Global.Manager.Battle.Now.PcDeadEvent += PcDeadEvt;
-            Global.Manager.Battle.Now.PcSkill += PcSkillEvt;
-            Global.Manager.Battle.Now.SystemPopup += SystemPopupEvt;
-            Global.Manager.Battle.Now.PcBattleEnter += PcBattleEnterEvt;
+            subscribedMode.LoadEvent += StageLoadEvt;
+            subscribedMode.ClearEvent += StageClearEvt;
+            subscribedMode.EndEvent += StageEndEvt;
+            subscribedMode.OffRewardEvent += OffRewardEvt;
+            subscribedMode.PcDeadEvent += PcDeadEvt;
+            subscribedMode.PcSkill += PcSkillEvt;
+            subscribedMode.SystemPopup += SystemPopupEvt;
+            subscribedMode.PcBattleEnter += PcBattleEnterEvt;
         }
     }
 }
